FileVersionsList keeps traces of the previous file after it stops showing it. Hiding the list leaves the old name in the header box. Displaying a restricted object leaves the earlier version list bound to the hidden grid. SelectedCount and FullSelection still pass on the grid's selection when SelectedObject already reports none, so commands can act on versions nobody sees.

Header, grid and selection should always agree: with the grid not visible, the count is zero and the full selection is empty. Focus and selection events raised during a switch should reach subscribers only once it is complete.

The control has three things that must describe the same file: the header box, the list bound to the grid, and the selection it reports outwards. Each is maintained in a different place today, and each has a path on which it falls behind the others. I want to treat this as one problem, because any one of them left stale is enough to mislead the user or the calling code.

The selection is the most serious. SelectedObject has an explicit rule: when the grid is not visible it returns null, and the comment there says this holds even if the grid still has a selection. SelectedCount and FullSelection, right next to it, have no such rule and hand back whatever the grid holds. So the control can say that nothing is selected and that two things are selected at the same moment.

That matters because FilesTab reads all three. It takes FullSelection into arrays of business objects, and in one place it checks FullSelection for null and then reads SelectedCount. A caller working from the array has no hint that the grid is hidden, so a command could go ahead on versions that are no longer on screen.

The second gap is in DisplayData. For a ClientRestricted object it calls grid.HideData() and nothing else, so grid.DisplayedObject still refers to whatever was bound before. The ordinary branch replaces the binding, and HideData on this control sets it to null, but the restricted branch does neither. If the control goes directly from a normal object to a restricted one, the old list stays attached behind the hidden grid.

The third gap is the header. HideData makes pnlChosenFile invisible but leaves the text in txtEditFileChosenValue. Connect makes the panel visible again without touching the text, so until DisplayData assigns a new value the box can show the name of the file from last time. If loading takes a moment, the user probably sees the wrong name during that moment.

Take a file A whose header reads "A.doc", with three versions of which two are selected, followed directly by a restricted file B. Under the present lines the grid is hidden but still bound to A's list. With the grid not visible, SelectedObject is null while SelectedCount is still 2, provided the grid keeps its selection, and FullSelection has two elements. Under the new lines the grid is unbound first, SelectedCount is 0 and FullSelection has length 0.

For the header, take A followed by HideData and then Connect for a file C. At present the box still says "A.doc" when the panel reappears, and it changes only when DisplayData runs. With the new lines HideData empties the box, so the panel comes back blank and then receives C's name. The expression that computes the name is unchanged, including the empty string when the list is not an IFileSource.

For the selection I apply the visibility rule that SelectedObject already has, rather than a separate flag for whether something is displayed. A flag would be a second source of truth that every path has to keep right, and the three members could drift apart again. The consequence is that the count and the array now also go empty when a parent of the grid is hidden, since Visible in WinForms takes the parents into account. SelectedObject already behaves that way, so agreeing with it is the point.

FullSelection could return null when the grid is hidden, to mirror SelectedObject. I prefer an empty array. One caller tests for null, but the others take the array as it is, and an empty one is safe to loop over or measure. For the caller that tests for null and then reads SelectedCount, the result is a count of 0, which is correct.

In the restricted branch the unbinding has to come before grid.HideData(), not after it. Assigning DisplayedObject could well make the grid refresh or show something, and hiding should have the last word. Assigning null is already done in Disconnect and in HideData, so it is a state the grid is used to.

Unbinding in one more place has a side effect to deal with. The grid probably raises its selection and focus events synchronously while it is being bound or unbound, and OnSelectionChanged and OnFocusChanged pass them straight on. A subscriber would then be called in the middle of the switch, with the header still naming the old file or the grid not yet hidden, and whatever it reads from the control would be a mixture. The existing Disconnect has the same weakness, since it unbinds the grid before calling base.Disconnect.

So I hold those two events back while Disconnect, HideData or DisplayData is running, and forward them when the outermost call finishes. A depth counter is needed rather than a boolean, because Disconnect calls HideData, and the inner call must not release the events early. The release sits in a finally block, so an exception from the base class or the grid cannot leave the control silent for good. I considered only reordering the assignments, but no order inside DisplayData also covers Disconnect, where the base call sits between two unbindings.

I keep every held event, in its original order and with its original sender and arguments, rather than merging them into one. Merging would be tidier for subscribers, but it would change how many notifications they get, and that is a separate decision. Only the moment of delivery moves. Events the grid raises outside a switch, such as a user clicking a row, pass through immediately as before. If a handler starts another switch while the queue is being emptied, the inner release sends the remaining events and the outer loop finds nothing left. If a handler throws, whatever is still queued waits for the end of the next switch, which I accept for such a rare case.

Tests should pin down a few things: a restricted object after a normal one leaves grid.DisplayedObject null; HideData leaves the header box empty; with the grid not visible, the three selection members give null, 0 and an empty array; and a SelectionChanged handler that reads the header during DisplayData sees the new file's name, not the old one. A Disconnect test should also check that held events arrive only after the whole call has finished. Whether the grid drops its own selection when unbound still has to be checked, but the visibility rule covers the reported values whenever the grid is not visible.

@@ -3,12 +3,14 @@
  * read-only header line above the grid that shows the chosen file's full name. The constructor
  * points the grid at its configuration and columns, then forwards the grid's activation,
  * selection, focus and drag events as this control's own events. Connect shows the header.
- * Disconnect and HideData unbind the grid and show an empty grid with a localized no-elements
- * message. DisplayData binds DisplayedList, or hides the grid for restricted objects, and then
- * fills the header. Nested subscription classes pair adding and removing a handler for each
- * forwarded event.
+ * Disconnect and HideData unbind the grid, empty the header and show an empty grid with a
+ * localized no-elements message. DisplayData binds DisplayedList, or unbinds and hides the grid
+ * for restricted objects, and then fills the header. Focus and selection events that the grid
+ * raises during such a switch are held back and forwarded when the switch is over. Nested
+ * subscription classes pair adding and removing a handler for each forwarded event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
   public partial class FileVersionsList : ObjectListView, IObjectListExportView
   {
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    // Focus and selection events that the grid raised during a switch, in their original order.
+    private readonly Queue<MethodInvoker> heldNotifications = new Queue<MethodInvoker>();
+
+    // Number of Disconnect, HideData and DisplayData calls in progress; they can nest.
+    private int switchDepth;
 
     public FileVersionsList()
     {
@@ -69,46 +77,74 @@
 
     protected override void Disconnect(IDocumentViewDocument displayedObject)
     {
-      // The grid is unbound before the base disconnect, and HideData then unbinds it again and
-      // shows the empty state.
-      grid.DisplayedObject = null;
-      base.Disconnect(displayedObject);
-
-      HideData();
+      switchDepth++;
+      try
+      {
+        // The grid is unbound before the base disconnect, and HideData then unbinds it again and
+        // shows the empty state.
+        grid.DisplayedObject = null;
+        base.Disconnect(displayedObject);
+
+        HideData();
+      }
+      finally
+      {
+        EndSwitch();
+      }
     }
 
     public override void HideData()
     {
-      base.HideData();
-
-      pnlChosenFile.Visible = false;
-
-      grid.DisplayedObject = null;
-      // The key comes from NoElementsText, which this class fixes to "lblNoFileExists", and is
-      // looked up in the "FormsGroup" resource group.
-      grid.NoElementsStub.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup", NoElementsText);
-      grid.ShowEmptyGrid();
+      switchDepth++;
+      try
+      {
+        base.HideData();
+
+        pnlChosenFile.Visible = false;
+        // Connect shows the panel again without touching its text, so the old name must go here.
+        txtEditFileChosenValue.Text = string.Empty;
+
+        grid.DisplayedObject = null;
+        // The key comes from NoElementsText, which this class fixes to "lblNoFileExists", and is
+        // looked up in the "FormsGroup" resource group.
+        grid.NoElementsStub.Text = TalbeViaResourceManager.Instance.GetString("FormsGroup", NoElementsText);
+        grid.ShowEmptyGrid();
+      }
+      finally
+      {
+        EndSwitch();
+      }
     }
 
     protected override void DisplayData()
     {
-      base.DisplayData();
-
-      // A ClientRestricted object gets no data in the grid; any other state binds the list.
-      if (((ILoadable)DisplayedObject).State == ObjectState.ClientRestricted)
-      {
-        grid.HideData();
-      }
-      else
-      {
-        grid.DisplayedObject = DisplayedList;
-      }
-
-      // The header shows IFile.FullName only when the list is also an IFileSource; otherwise it is
-      // emptied.
-      IFileSource fileSrc = DisplayedList as IFileSource;
-
-      txtEditFileChosenValue.Text = fileSrc != null ? ((IFile)fileSrc).FullName : string.Empty;
+      switchDepth++;
+      try
+      {
+        base.DisplayData();
+
+        // A ClientRestricted object gets no data in the grid; any other state binds the list.
+        if (((ILoadable)DisplayedObject).State == ObjectState.ClientRestricted)
+        {
+          // Unbound first, so that the hidden grid does not keep the previous file's versions.
+          grid.DisplayedObject = null;
+          grid.HideData();
+        }
+        else
+        {
+          grid.DisplayedObject = DisplayedList;
+        }
+
+        // The header shows IFile.FullName only when the list is also an IFileSource; otherwise it
+        // is emptied.
+        IFileSource fileSrc = DisplayedList as IFileSource;
+
+        txtEditFileChosenValue.Text = fileSrc != null ? ((IFile)fileSrc).FullName : string.Empty;
+      }
+      finally
+      {
+        EndSwitch();
+      }
 
     }
 
@@ -143,6 +179,8 @@
     /// </summary>
     private void OnSelectionChanged(object sender, EventArgs e)
     {
+      if (HoldNotification(OnSelectionChanged, sender, e)) return;
+
       if (SelectionChanged != null)
       {
         SelectionChanged(sender, e);
@@ -153,9 +191,38 @@
 
     private void OnFocusChanged(object sender, EventArgs e)
     {
+      if (HoldNotification(OnFocusChanged, sender, e)) return;
+
       if (FocusChanged != null)
       {
         FocusChanged(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Queues a grid event while a switch is in progress. Returns false when there is no switch
+    /// and the caller should forward the event at once.
+    /// </summary>
+    private bool HoldNotification(EventHandler forward, object sender, EventArgs e)
+    {
+      if (switchDepth == 0) return false;
+
+      heldNotifications.Enqueue(delegate { forward(sender, e); });
+      return true;
+    }
+
+    /// <summary>
+    /// Ends one level of a switch; the outermost level forwards the events held back meanwhile.
+    /// </summary>
+    private void EndSwitch()
+    {
+      switchDepth--;
+
+      // The queue is read anew each time, because a handler may itself start another switch.
+      while (switchDepth == 0 && heldNotifications.Count > 0)
+      {
+        MethodInvoker forwardHeld = heldNotifications.Dequeue();
+        forwardHeld();
       }
     }
 
@@ -174,6 +241,8 @@
     {
       get
       {
+        // Same rule as in SelectedObject.
+        if (!grid.Visible) return 0;
         return grid.SelectedCount;
       }
     }
@@ -182,6 +251,8 @@
     {
       get
       {
+        // Same rule as in SelectedObject; an empty array, so callers can still loop over it.
+        if (!grid.Visible) return new IViewableObject[0];
         return grid.FullSelection;
       }
     }
